When a stored export profile has no format recorded, bringing it up to the bundled reference profile adds only the missing properties. The format stays blank, so the profile still has no usable format. The update should also fill an empty format from the reference and report that as a change.

UpdateWithProfile walks the five property sets and copies over every property the stored profile lacks. It returns true when anything was added. The top-level settings are not looked at. Format is only a string. The XML writer stores it as profile.Format ?? string.Empty, so a profile saved without a format probably comes back with an empty string. If such a profile matches its reference in every property set, the update returns false and the format stays empty. The refresh pass in ExportManager that calls curr.UpdateWithProfile(profile) then has nothing to save, and the profile still cannot say which exporter it is for.

The method's contract is "add what is missing, keep what is set". An empty Format is plainly missing, so filling it belongs in the same method and follows the same rule. I use string.IsNullOrEmpty on both sides. A format the user already picked is never overwritten, and an empty reference format never turns a null into an empty string or reports a false change. I leave Method, Store, AttachmentPolicy and the two flags alone. They are enums and bools with no "unset" value, so there is no way to tell a missing value from a deliberate one, and overwriting them would break the keep-what-is-set rule.

Take a stored profile with Format empty and property sets that already match a reference whose Format is non-empty. Today UpdateWithProfile returns false and Format stays empty. With the change, Format takes the reference's value and the method returns true, so the caller treats the profile as changed. A stored profile that already has a Format gives the same result as today, whatever the reference holds. A reference with a null or empty Format also changes nothing.

Both doc comments need updating: the one on UpdateWithProfile, which now covers the format too, and the one on Format, which should say that an empty value is filled from the reference. A test should cover three cases. An empty format is filled and reported. A set format survives a different reference format. An empty reference format leaves the result false.

@@ -34,7 +34,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The description of an ExportFormat value.
+        /// The description of an ExportFormat value. When empty, UpdateWithProfile fills it from the
+        /// reference profile.
         /// </summary>
         public string Format { get; set; }
 
@@ -78,12 +79,18 @@
         }
 
         /// <summary>
-        /// Adds the properties this profile lacks from the reference profile; true when any was
-        /// added. Values already set are kept.
+        /// Adds the properties this profile lacks from the reference profile, and takes the
+        /// reference format when this profile has none; true when anything was added. Values
+        /// already set are kept.
         /// </summary>
         public bool UpdateWithProfile(ExportProfile reference)
         {
             bool changed = false;
+            if (string.IsNullOrEmpty(Format) && !string.IsNullOrEmpty(reference.Format))
+            {
+                Format = reference.Format;
+                changed = true;
+            }
             changed |= AddMissing(MethodProperties, reference.MethodProperties);
             changed |= AddMissing(StoreProperties, reference.StoreProperties);
             changed |= AddMissing(ZipProperties, reference.ZipProperties);
